After an administrator resets a user's password, the user's password expiry date stays as it was. An account that has already expired therefore stays expired even with a fresh password. Callers should be able to ask for the expiry to be renewed by the usual validity period when they reset. Today's reset behaviour stays the default.

Today `ResetPassword(int id, string pwd)` runs a single update that sets only `pwd` for the given `id`. It throws "用户不存在！" when `Execute` reports fewer than one affected row. `ChangePassword` is different: it writes `expiredate = @expire` from `NewExpireDate()`, which sets the expiry to today plus the `PasswordValidDays` setting. A reset never touches the expiry. Take an administrator who resets a user whose `expiredate` lies in the past. That user gets a new password but the same stale expiry, and there is no way to ask for both in one call.

Renewing the expiry on every reset would quietly change what the existing reset page gets. Some administrators probably rely on a reset leaving the account due for a change. So I make renewal opt-in through an optional `bool renewExpiry = false` parameter. The existing call `modelManager.ResetPassword(userid, pwd)` still compiles and still runs the same `pwd`-only update. A separate method would duplicate the "no such user" check for no gain. When the flag is true, the update uses the same `expiredate = @expire` column and `NewExpireDate()` helper that `ChangePassword` already uses, so both paths compute the expiry identically.

Edge cases: with `renewExpiry` true, `NewExpireDate()` is evaluated before the update runs. A missing or non-integer `PasswordValidDays` therefore throws before anything is written, which matches how `ChangePassword` fails. The affected-row check is kept for both branches. An unknown id still throws "用户不存在！" whether or not renewal was requested. The header comment says ResetPassword leaves the expiry as it is, so it needs to mention the new option. I also add a summary to the method.

Examples, assuming `PasswordValidDays` is 90. `ResetPassword(5, "abc")` sets `pwd` to "abc" and leaves an `expiredate` of last month untouched, now and after the change. `ResetPassword(5, "abc", true)` sets `pwd` to "abc" and `expiredate` to `DateTime.Now.AddDays(90)`. `ResetPassword(999, "abc", true)` for a nonexistent id still throws "用户不存在！". A test should pin down three things: the default call leaves `expiredate` unchanged, the flagged call sets it to today plus the configured days, and both raise the same exception for a missing id.

@@ -3,7 +3,8 @@
  * matching users row is mapped to a UserInfo through ToUserInfo. ChangePassword checks the old
  * password with GetUserInfo first, and only then writes the new password together with an expiry
  * date taken from the PasswordValidDays app setting. ResetPassword leaves the expiry date as it
- * is. GeneratePWD supplies random 8-character passwords.
+ * is unless the caller asks for it to be renewed in the same way. GeneratePWD supplies random
+ * 8-character passwords.
  */
 using System;
 using System.Configuration;
@@ -56,10 +57,19 @@
                 "pwd", newPwd, "expire", NewExpireDate(), "userid", userId);
         }
 
-        public void ResetPassword(int id, string pwd)
+        /// <summary>
+        /// 重置密码；renewExpiry为true时密码有效期同时从今天起重新计算
+        /// </summary>
+        public void ResetPassword(int id, string pwd, bool renewExpiry = false)
         {
             // Execute returns the number of affected rows, so 0 means that no user has this id.
-            if (DbHelper.Execute(DbHelper.POD, "update users set pwd = @pwd where id = @id", "pwd", pwd, "id", id) < 1)
+            int rows;
+            if (renewExpiry)
+                rows = DbHelper.Execute(DbHelper.POD, "update users set pwd = @pwd, expiredate = @expire where id = @id",
+                    "pwd", pwd, "expire", NewExpireDate(), "id", id);
+            else
+                rows = DbHelper.Execute(DbHelper.POD, "update users set pwd = @pwd where id = @id", "pwd", pwd, "id", id);
+            if (rows < 1)
                 throw new Exception("用户不存在！");
         }
 
